Choosing members is slow when there are many of them. Add and Remove each move a single user per click, so bringing in ten people takes ten selections and ten round trips to the server.

Let the user select several names in either list and move them all with one click. The moved users should keep their relative order, go to the end of the other list and be highlighted there, with nothing left selected in the list they came from. Moving a single user should work as it does today, and so should pressing a button with nothing selected.

Both button handlers are built around SelectedItem, which on a list control is the selected item with the lowest index. BtnAddUser_Click adds that one item to LstSelectedUsers, removes it from LstUsers, highlights the last entry of the member list and sets LstUsers.SelectedIndex to -1. BtnRemoveUser_Click does the same in the other direction. So whatever the user has marked, one click can move one user at most, and each further user costs another postback.

Allowing several selections in the list boxes is not enough by itself. Suppose LstUsers holds 1, 2, 3, 4 with 1 and 3 selected, and LstSelectedUsers holds 7. Under the present lines SelectedItem is 1, so the member list becomes 7, 1 and the available list 2, 3, 4. Setting SelectedIndex to -1 then clears the mark on 3, so the second choice is lost silently. The move has to cover every item whose Selected flag is set, and with that the same click gives 7, 1, 3 and leaves 2, 4, with 1 and 3 highlighted among the members.

The two directions differ only in which list is the source, so I put the move in one private method, MoveSelectedUsers, taking a source and a target ListBox. The existing SelectedItem checks around the calls stay, as do the lines that set BtnAddUser.Enabled and BtnRemoveUser.Enabled. Keeping the check outside matters because the method starts by clearing the target's selection. A click with nothing selected in the source must not disturb what is highlighted in the other list, and today it does not.

Removing from a collection while walking it needs care. A plain for loop that always advances would skip the neighbour of each removed item, so two adjacent selected users would not both move. I walk with an index that advances only when the item stays. In the example, 1 is taken at index 0, 2 slides into index 0 and is passed over, 3 is taken at index 1, and 4 is passed over. RemoveAt also acts on exactly the item just examined, without a second lookup. Moved users are appended in the order they had in the source.

The highlight needs no separate step. The ListItem object itself moves and its Selected flag goes with it, so clearing the target first leaves exactly the moved group selected there. The source ends with no selection, because every selected item has left it. This also means a wrong click can be undone by pressing the opposite button straight away, for the whole group. For a single user the result matches today: removing 7 from members 7, 1 with 2, 4 available gives 2, 4, 7 with 7 highlighted, before and after.

The selection mode has to be in place before the posted values are applied. Web Forms processes post data for existing controls before Page_Load, and a ListBox in single mode takes only the first posted value. Setting the mode on the first request and relying on view state would probably work too, but an OnInit override that sets it on every request does not depend on that. I prefer doing it in code to requiring a matching change in the page markup, since the handlers and the mode then stay together. It calls base.OnInit so the normal Init handling still happens.

What remains to check is the markup: any client script there that reads a single selected index from these lists would probably need a look. Users also need to know that, with several selections allowed, a Ctrl-click extends whatever is already highlighted, while a plain click replaces it. That is standard browser behaviour and I leave it alone.

A test should pin down several cases in both directions: non-adjacent selections, adjacent selections, every item selected so that the source empties and its button is disabled, one item selected, and none selected. It should check the order of both lists and which items are highlighted afterwards. A real postback with two values posted for one list is worth covering as well, because calling the handlers directly would miss a selection mode that is set too late.

@@ -1,5 +1,5 @@
 /*
- * Lets the current user choose which users are members, moving them between an available list
+ * Lets the current user choose which users are members, moving one or more between an available list
  * (LstUsers) and a member list (LstSelectedUsers), then saving that choice. On the first request
  * both lists are loaded by stored procedures into the shared DSTask, and current members are
  * removed from the available list. Later postbacks only move ListItem objects between the two list
@@ -42,6 +42,17 @@
             base.InitializeCulture();
         }
 
+        /// <summary>
+        /// Lets several users be selected in either list. Set on every request at this stage
+        /// because the posted selection is applied before Page_Load runs.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            LstUsers.SelectionMode = ListSelectionMode.Multiple;
+            LstSelectedUsers.SelectionMode = ListSelectionMode.Multiple;
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -155,14 +166,7 @@
 
                 if (LstUsers.SelectedItem != null)
                 {
-                    // Moves the selected ListItem object itself, so its text and value travel with
-                    // it.
-                    LstSelectedUsers.Items.Add(LstUsers.SelectedItem);
-                    LstUsers.Items.Remove(LstUsers.SelectedItem);
-                    // The moved item was appended, so index Count - 1 highlights it in the member
-                    // list.
-                    LstSelectedUsers.SelectedIndex = LstSelectedUsers.Items.Count - 1;
-                    LstUsers.SelectedIndex = -1;
+                    MoveSelectedUsers(LstUsers, LstSelectedUsers);
                     // Each button is enabled only while its source list still has items to move.
                     BtnAddUser.Enabled = (LstUsers.Items.Count != 0);
                     BtnRemoveUser.Enabled = (LstSelectedUsers.Items.Count != 0);
@@ -182,12 +186,9 @@
             {
                 if (LstSelectedUsers.SelectedItem != null)
                 {
-                    // The returned user is appended to the end of the available list, not put back
-                    // at its original position.
-                    LstUsers.Items.Add(LstSelectedUsers.SelectedItem);
-                    LstSelectedUsers.Items.Remove(LstSelectedUsers.SelectedItem);
-                    LstSelectedUsers.SelectedIndex = -1;
-                    LstUsers.SelectedIndex = LstUsers.Items.Count - 1;
+                    // Returned users are appended to the end of the available list, not put back
+                    // at their original positions.
+                    MoveSelectedUsers(LstSelectedUsers, LstUsers);
                     BtnAddUser.Enabled = (LstUsers.Items.Count != 0);
                     BtnRemoveUser.Enabled = (LstSelectedUsers.Items.Count != 0);
                 }
@@ -196,6 +197,30 @@
             catch (Exception ex)
             {
                 Common.Error_Display(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected ListItem object itself, so its text and value travel with it. The
+        /// items are appended in list order and stay selected, which highlights them in the target.
+        /// </summary>
+        private void MoveSelectedUsers(ListBox source, ListBox target)
+        {
+            target.ClearSelection();
+            int i = 0;
+            while (i < source.Items.Count)
+            {
+                ListItem item = source.Items[i];
+                if (item.Selected)
+                {
+                    // Removing shifts the next item into position i, so i does not advance here.
+                    source.Items.RemoveAt(i);
+                    target.Items.Add(item);
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
 
